In tiered pricing mode, asking for a product's sale price has no effect. CalculatePrice drops the useSalePrice flag there, so a product with a sale price set shows the same amount for its regular and sale price, while the non-tiered mode honours it. A sale price should count in tiered mode for all three product kinds: variations, package count and the tier's rounding apply to it, and it wins only when it is lower than the tiered price. Products with no tiered price must still give -1, and every other result must stay as it is. The pricing rules should also stop being repeated for each product kind.

CalculatePrice takes a useSalePrice flag, but only one of its two paths reads it. When Settings.UseTieredPricingMode is on, the method calls CalculateTieredPrice with the product, the quantity and a key, and the flag goes nowhere. The comment in the IProductModel overload says so outright: in tiered mode, useSalePrice is ignored. The other two overloads have the same branch and the same gap.

This matters because callers do ask for both amounts. The cart item and product workflows call CalculatePrice once with false and once with true and keep the results as a base price and a sale price. In tiered mode those two calls always agree, so a sale that somebody has entered on a product never reaches the customer, and nothing signals that it was skipped.

The first thing to settle is what a sale price means next to a price point. In the non-tiered path it is a finished selling price: it replaces the base, the variations sum goes on top, and that is the result. I keep that meaning. The tempting shortcut is to hand the sale price to CalculatedPreRoundingPrice in place of PriceBase, but then it would go through whatever the price point does to a base price. A sale amount would probably come out marked up, or would be passed over entirely where the point carries its own price.

So the sale price becomes a per-unit price of its own: sale plus variations. From there it goes through CalculateRoundedPrice with the same rounding model and the same package count as the tiered price. Without the package count, a kit's sale figure would be for one piece and its regular figure for the whole package, and the two could not be compared.

The next question is which amount wins when both exist. A customer on a high quantity tier may already pay less than the sale price, and asking for the sale price should never make the product dearer. I therefore take the lower of the two, and I compare them after rounding, because those are the amounts a customer would actually see.

Take a product whose selected point works out at 12.50 per unit with variations included, a variations sum of 2, a sale price of 9, no package multiplier, and rounding that leaves whole cents alone. Today CalculatePrice gives 12.50 whether the flag is true or false. Afterwards false still gives 12.50, and true gives 9 + 2 = 11.00. With a multiplier of 6 the pair becomes 75.00 and 66.00. If the sale price were 12, the sale side would be 14.00, so the tiered 12.50 stands.

The value -1 needs care, since it marks a product for which no price was found. A plain minimum would keep -1 by accident, but I would rather have that rule stated, so a tiered price of -1 is returned before the sale price is looked at. A product with no price points, or with a point that yields no price, stays unpriced for both values of the flag. Letting the sale price fill in would give a product a sale price beside a missing regular one, which is a separate decision.

A sale price that is null, zero or negative is ignored, matching the "above 0" test in the non-tiered path. There is one more case: a negative variations sum, or a coarse rounding amount, can bring a small sale price down to zero or below. Since the lower amount wins, such a figure would make the product free, or could even land on -1. I only accept a sale amount that is still above zero after rounding; otherwise the tiered price is kept.

Writing this rule directly into the overloads would mean three more copies of it. CalculateTieredPrice already repeats the same steps three times, and the only real difference is that the catalog item supplies unitPrice where the others supply PriceBase. CalculatePrice repeats its non-tiered arithmetic in the same way. I move the steps into private methods that take plain values, and each public overload just passes in its own model's properties. The product interfaces share no base type here that I can rely on, so plain values are the simplest common ground.

Picking the price point gets a method of its own, because the sale price must use the rounding of exactly the point that priced the product. It still takes the first candidate from DeterminePossibleProductPricePointModels and gives null when there are no points, which the tiered calculation turns into -1. When a sale price is asked for and set, the selection runs twice. That is a few passes over what is probably a short list, and I accept it to keep the methods independent.

CalculatePrice keeps calling CalculateTieredPrice for the regular amount rather than jumping to the shared method. If a subclass overrides CalculateTieredPrice, its figure therefore still feeds both the regular price and the comparison with the sale. CalculateTieredPrice itself goes on returning the regular tiered price only; it has no sale flag, and direct callers should not find their results changed.

The non-tiered path must come out the same to the last digit. Its sale choice is an asked-for sale price above zero, otherwise the base or 0, with the variations sum or 0 on top. Base 10, sale 8 and variations 1 still give 9 with the flag and 11 without it. The catalog item's unitPrice fits the same nullable parameter, so its fallback to 0 simply never applies.

Several comments would turn false and have to move with the code. The opening summary describes tiered mode without any sale price, the note after the candidate selection speaks of callers taking the first entry, and the useSalePrice parameter text says nothing about the lower price winning. The contract checks at the top of each overload stay where they are, so a null product is still rejected there.

Tests should run through all three product kinds in tiered mode: a sale below the tiered price, one above it, one that is null or zero, and one with a package multiplier. They should also pin down that a product without price points gives -1 with the flag set, that a sale rounding to zero leaves the tiered price in place, and that a null price point key selects the same tier for both amounts. A few cases with tiered mode off should hold the existing figures steady.

@@ -1,11 +1,14 @@
 /*
  * Works out a product's selling price for three kinds of product model, each handled by its own
- * overload pair of CalculatePrice and CalculateTieredPrice. CalculatePrice reads
- * Settings.UseTieredPricingMode to pick a path. With it off, the price is the base or sale price
- * plus the variations sum. With it on, CalculateTieredPrice narrows the product's price points
- * with DeterminePossibleProductPricePointModels, takes the first one, gets a per-unit price from
- * CalculatedPreRoundingPrice, then scales and rounds it in CalculateRoundedPrice. Every step reads
- * the one settings object held in vm, and -1 marks a product for which no price could be found.
+ * overload pair of CalculatePrice and CalculateTieredPrice, which pass the model's values on to the
+ * methods in the Shared Pricing region. CalculatePrice reads Settings.UseTieredPricingMode to pick
+ * a path. With it off, the price is the base or sale price plus the variations sum. With it on,
+ * CalculateTieredPrice narrows the product's price points with
+ * DeterminePossibleProductPricePointModels, takes the first one, gets a per-unit price from
+ * CalculatedPreRoundingPrice, then scales and rounds it in CalculateRoundedPrice. A requested sale
+ * price is scaled and rounded the same way and replaces the tiered price when it is lower. Every
+ * step reads the one settings object held in vm, and -1 marks a product for which no price could
+ * be found.
  */
 namespace MileTro.Workflow
 {
@@ -65,6 +68,86 @@
 
 		#endregion
 
+		#region Shared Pricing
+
+		/// <summary>
+		/// Selects the one price point that prices the product.
+		/// </summary>
+		/// <param name="points">The points.</param>
+		/// <param name="quantity">The quantity.</param>
+		/// <param name="pricePointKey">The price point key.</param>
+		/// <returns>The first possible point, or null when there are no points.</returns>
+		private IProductPricePointModel SelectProductPricePoint( List<IProductPricePointModel> points, decimal quantity, string pricePointKey )
+		{
+			// The points must not be null, or Any() throws.
+			if ( !points.Any() ) return null;
+			// Only the first candidate is used, even when several tiers match.
+			return DeterminePossibleProductPricePointModels( points, quantity, pricePointKey ).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Determines the count per package.
+		/// </summary>
+		/// <param name="multiplier">The kit base quantity price multiplier.</param>
+		/// <returns></returns>
+		private static decimal DetermineCountPerPackage( decimal? multiplier )
+		{
+			// The count is at least 1, so null, 0 or 0.5 all become 1. With 6, the price is for a
+			// package: 2.50 × 6 = 15.00 before rounding.
+			return Math.Max( 1m, multiplier ?? 1m );
+		}
+
+		/// <summary>
+		/// Calculates the regular tiered price from the values of any product model.
+		/// </summary>
+		/// <returns>The scaled and rounded price, or -1 when no price could be found.</returns>
+		private decimal CalculateTieredPriceFromPoints( List<IProductPricePointModel> points, decimal? priceBase, decimal? variationsSum, decimal? multiplier, decimal quantity, string pricePointKey )
+		{
+			var productPricePoint = SelectProductPricePoint( points, quantity, pricePointKey );
+			// No point models found
+			if ( productPricePoint == null ) return -1;
+
+			// A null variations sum counts as 0.
+			decimal preRoundingPrice = CalculatedPreRoundingPrice( productPricePoint, priceBase, variationsSum ?? 0m );
+			if ( preRoundingPrice == -1 ) return -1;
+			return CalculateRoundedPrice( preRoundingPrice, productPricePoint.PriceRounding, DetermineCountPerPackage( multiplier ) );
+		}
+
+		/// <summary>
+		/// Applies a sale price on top of an already calculated tiered price.
+		/// </summary>
+		/// <returns>The lower of the two prices, or the tiered price when no sale price applies.</returns>
+		private decimal ApplyTieredSalePrice( decimal tieredPrice, List<IProductPricePointModel> points, decimal? priceSale, decimal? variationsSum, decimal? multiplier, decimal quantity, string pricePointKey )
+		{
+			// A product without a tiered price stays without one, even when it has a sale price.
+			if ( tieredPrice == -1 || !( priceSale > 0 ) ) return tieredPrice;
+
+			var productPricePoint = SelectProductPricePoint( points, quantity, pricePointKey );
+			if ( productPricePoint == null ) return tieredPrice;
+
+			// The sale price is a finished selling price, so the point's price and discount are not
+			// applied to it, only its rounding. Example: sale 9 plus variations 2 gives 11 per unit.
+			decimal preRoundingPrice = priceSale.Value + ( variationsSum ?? 0m );
+			decimal salePrice = CalculateRoundedPrice( preRoundingPrice, productPricePoint.PriceRounding, DetermineCountPerPackage( multiplier ) );
+			// A sale price that variations or rounding bring down to 0 or less is ignored.
+			return salePrice > 0 ? Math.Min( tieredPrice, salePrice ) : tieredPrice;
+		}
+
+		/// <summary>
+		/// Calculates the price without price points, package scaling or rounding.
+		/// </summary>
+		/// <returns></returns>
+		private static decimal CalculateFlatPrice( decimal? priceBase, decimal? priceSale, decimal? variationsSum, bool useSalePrice )
+		{
+			// The sale price is used only when it is asked for and is above 0; otherwise the base
+			// price is used, and a missing base counts as 0, so this path gives 0 where the tiered
+			// path gives -1. Example: base 10, sale 8, variations 1 with useSalePrice gives 9.
+			decimal price = useSalePrice && priceSale > 0 ? priceSale.Value : priceBase ?? 0;
+			return price + ( variationsSum ?? 0 );
+		}
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -96,8 +179,8 @@
 			if ( !pricePoints.Any() ) pricePoints = points.Where( ppp => ppp.PricePointKey == Settings.DefaultPricePointKey ).ToList();
 			// No point models found so use all points
 			if ( !pricePoints.Any() ) pricePoints = points.ToList();
-			// Input order is kept, and the result is empty only when points is empty; callers take
-			// First(), so the order of the list decides between overlapping tiers.
+			// Input order is kept, and the result is empty only when points is empty;
+			// SelectProductPricePoint takes the first, so list order decides between overlapping tiers.
 			return pricePoints;
 		}
 
@@ -182,24 +265,9 @@
 			Contract.Requires<ArgumentNullException>( product != null, "Product is required" );
 			Contract.Ensures( Contract.Result<decimal>() >= -1, "Return value is Out of Range" );
 
-			// A product with no price points gets -1. ProductPricePoints must not be null, or
-			// Any() throws.
-			if ( !product.ProductPricePoints.Any() ) return -1;
-
-			// The multiplier is at least 1, so null, 0 or 0.5 all become 1. With 6, the price is
-			// for a package: 2.50 × 6 = 15.00 before rounding.
-			decimal countPerPackage = Math.Max( 1m, product.KitBaseQuantityPriceMultiplier ?? 1m );
-			var productPricePoints = DeterminePossibleProductPricePointModels( product.ProductPricePoints, quantity, pricePointKey );
-			// No point models found
-			if ( !productPricePoints.Any() ) return -1;
-
-			// Only the first candidate is priced, even when several tiers match.
-			var productPricePoint = productPricePoints.First();
-			// A null VariationsSum counts as 0.
-			decimal preRoundingPrice = CalculatedPreRoundingPrice( productPricePoint, product.PriceBase, product.VariationsSum ?? 0m );
-			if ( preRoundingPrice == -1 ) return -1;
-			decimal roundedPrice = CalculateRoundedPrice( preRoundingPrice, productPricePoint.PriceRounding, countPerPackage );
-			return roundedPrice;
+			// Always the regular price; CalculatePrice applies a sale price on top of it. A product
+			// with no price points gets -1.
+			return CalculateTieredPriceFromPoints( product.ProductPricePoints, product.PriceBase, product.VariationsSum, product.KitBaseQuantityPriceMultiplier, quantity, pricePointKey );
 		}
 
 		/// <summary>
@@ -215,20 +283,8 @@
 			Contract.Requires<ArgumentNullException>( product != null, "Product is required" );
 			Contract.Ensures( Contract.Result<decimal>() >= -1, "Return value is Out of Range" );
 
-			if ( !product.ProductPricePoints.Any() ) return -1;
-
-			decimal countPerPackage = Math.Max( 1m, product.KitBaseQuantityPriceMultiplier ?? 1m );
-			var productPricePoints = DeterminePossibleProductPricePointModels( product.ProductPricePoints, quantity, pricePointKey );
-			// No point models found
-			if ( !productPricePoints.Any() ) return -1;
-
-			var productPricePoint = productPricePoints.First();
-			// Same steps as the IProductModel overload, but the catalog item's unitPrice is the
-			// base price handed to CalculatedPreRoundingPrice.
-			decimal preRoundingPrice = CalculatedPreRoundingPrice( productPricePoint, product.unitPrice, product.VariationsSum ?? 0m );
-			if ( preRoundingPrice == -1 ) return -1;
-			decimal roundedPrice = CalculateRoundedPrice( preRoundingPrice, productPricePoint.PriceRounding, countPerPackage );
-			return roundedPrice;
+			// Same as the IProductModel overload, but the catalog item's unitPrice is the base price.
+			return CalculateTieredPriceFromPoints( product.ProductPricePoints, product.unitPrice, product.VariationsSum, product.KitBaseQuantityPriceMultiplier, quantity, pricePointKey );
 		}
 
 		/// <summary>
@@ -244,26 +300,15 @@
 			Contract.Requires<ArgumentNullException>( product != null, "Product is required" );
 			Contract.Ensures( Contract.Result<decimal>() >= -1, "Return value is Out of Range" );
 
-			if ( !product.ProductPricePoints.Any() ) return -1;
-
-			decimal countPerPackage = Math.Max( 1m, product.KitBaseQuantityPriceMultiplier ?? 1m );
-			var productPricePoints = DeterminePossibleProductPricePointModels( product.ProductPricePoints, quantity, pricePointKey );
-			// No point models found
-			if ( !productPricePoints.Any() ) return -1;
-
-			var productPricePoint = productPricePoints.First();
-			// Same steps again for the simplified model, using its PriceBase and VariationsSum.
-			decimal preRoundingPrice = CalculatedPreRoundingPrice( productPricePoint, product.PriceBase, product.VariationsSum ?? 0m );
-			if ( preRoundingPrice == -1 ) return -1;
-			decimal roundedPrice = CalculateRoundedPrice( preRoundingPrice, productPricePoint.PriceRounding, countPerPackage );
-			return roundedPrice;
+			// Same again for the simplified model, using its PriceBase and VariationsSum.
+			return CalculateTieredPriceFromPoints( product.ProductPricePoints, product.PriceBase, product.VariationsSum, product.KitBaseQuantityPriceMultiplier, quantity, pricePointKey );
 		}
 
 		/// <summary>
 		/// Converts the price to an approved Price factored considering markup and countper.
 		/// </summary>
 		/// <param name="product">the cost value to be factored</param>
-		/// <param name="useSalePrice">if sale price should be used.</param>
+		/// <param name="useSalePrice">if sale price should be used; in tiered mode only when it is the lower price.</param>
 		/// <param name="quantity">The quantity.</param>
 		/// <param name="pricePoint">The price point.</param>
 		/// <returns></returns>
@@ -273,33 +318,22 @@
 			Contract.Requires<ArgumentNullException>( product != null, "Product is required" );
 			Contract.Ensures( Contract.Result<decimal>() >= -1, "Return value is Out of Range" );
 
-			decimal price;
-			// In tiered mode, useSalePrice is ignored and a null pricePoint becomes the default
-			// key. In the other mode, quantity and pricePoint are ignored, and there is no
-			// rounding or package scaling.
-			if ( Settings.UseTieredPricingMode )
-			{
-				// Use pricing engine
-				price = CalculateTieredPrice( product, quantity, pricePoint ?? Settings.DefaultPricePointKey );
-			}
-			else
-			{
-				// Use old method
-				decimal priceBase = ( useSalePrice && product.PriceSale > 0 ) ? product.PriceSale ?? product.PriceBase ?? 0 : product.PriceBase ?? 0;
-				// The sale price is used only when it is asked for and is above 0; otherwise
-				// PriceBase is used, and a missing base counts as 0, so this path gives 0 where
-				// the tiered path gives -1. Example: base 10, sale 8, variations 1 with
-				// useSalePrice gives 9.
-				price = priceBase + ( product.VariationsSum ?? 0 );
-			}
-			return price;
+			// Use old method, where quantity and pricePoint are ignored
+			if ( !Settings.UseTieredPricingMode ) return CalculateFlatPrice( product.PriceBase, product.PriceSale, product.VariationsSum, useSalePrice );
+
+			// Use pricing engine, where a null pricePoint becomes the default key
+			string pricePointKey = pricePoint ?? Settings.DefaultPricePointKey;
+			decimal price = CalculateTieredPrice( product, quantity, pricePointKey );
+			return useSalePrice
+				? ApplyTieredSalePrice( price, product.ProductPricePoints, product.PriceSale, product.VariationsSum, product.KitBaseQuantityPriceMultiplier, quantity, pricePointKey )
+				: price;
 		}
 
 		/// <summary>
 		/// Converts the price to an approved Price factored considering markup and countper.
 		/// </summary>
 		/// <param name="product">the cost value to be factored</param>
-		/// <param name="useSalePrice">if sale price should be used.</param>
+		/// <param name="useSalePrice">if sale price should be used; in tiered mode only when it is the lower price.</param>
 		/// <param name="quantity">The quantity.</param>
 		/// <param name="pricePoint">The price point.</param>
 		/// <returns></returns>
@@ -309,31 +343,22 @@
 			Contract.Requires<ArgumentNullException>( product != null, "Product is required" );
 			Contract.Ensures( Contract.Result<decimal>() >= -1, "Return value is Out of Range" );
 
-			decimal price;
-			// Chooses between the tiered engine and the plain catalog price, as in the
-			// IProductModel overload.
-			if ( Settings.UseTieredPricingMode )
-			{
-				// Use pricing engine
-				price = CalculateTieredPrice( product, quantity, pricePoint ?? Settings.DefaultPricePointKey );
-			}
-			else
-			{
-				// Use old method
-				decimal priceBase = ( useSalePrice && product.salePrice > 0 )
-					? product.salePrice ?? product.unitPrice : product.unitPrice;
-				// A salePrice that is 0 or less, or null, falls back to unitPrice before the
-				// variations sum is added.
-				price = priceBase + ( product.VariationsSum ?? 0 );
-			}
-			return price;
+			// Use old method, with unitPrice and salePrice as the base and sale price
+			if ( !Settings.UseTieredPricingMode ) return CalculateFlatPrice( product.unitPrice, product.salePrice, product.VariationsSum, useSalePrice );
+
+			// Use pricing engine
+			string pricePointKey = pricePoint ?? Settings.DefaultPricePointKey;
+			decimal price = CalculateTieredPrice( product, quantity, pricePointKey );
+			return useSalePrice
+				? ApplyTieredSalePrice( price, product.ProductPricePoints, product.salePrice, product.VariationsSum, product.KitBaseQuantityPriceMultiplier, quantity, pricePointKey )
+				: price;
 		}
 
 		/// <summary>
 		/// Converts the price to an approved Price factored considering markup and countper.
 		/// </summary>
 		/// <param name="product">the cost value to be factored</param>
-		/// <param name="useSalePrice">if sale price should be used.</param>
+		/// <param name="useSalePrice">if sale price should be used; in tiered mode only when it is the lower price.</param>
 		/// <param name="quantity">The quantity.</param>
 		/// <param name="pricePoint">The price point.</param>
 		/// <returns></returns>
@@ -343,23 +368,15 @@
 			Contract.Requires<ArgumentNullException>( product != null, "Product is required" );
 			Contract.Ensures( Contract.Result<decimal>() >= -1, "Return value is Out of Range" );
 
-			decimal price;
-			// Chooses between the tiered engine and the plain base or sale price, as in the other
-			// overloads.
-			if ( Settings.UseTieredPricingMode )
-			{
-				// Use pricing engine
-				price = CalculateTieredPrice( product, quantity, pricePoint ?? Settings.DefaultPricePointKey );
-			}
-			else
-			{
-				// Use old method
-				decimal priceBase = ( useSalePrice && product.PriceSale > 0 ) ? product.PriceSale ?? product.PriceBase ?? 0 : product.PriceBase ?? 0;
-				// Same fallbacks as the IProductModel path: PriceSale only when requested and
-				// positive, otherwise PriceBase or 0, plus VariationsSum or 0.
-				price = priceBase + ( product.VariationsSum ?? 0 );
-			}
-			return price;
+			// Use old method
+			if ( !Settings.UseTieredPricingMode ) return CalculateFlatPrice( product.PriceBase, product.PriceSale, product.VariationsSum, useSalePrice );
+
+			// Use pricing engine
+			string pricePointKey = pricePoint ?? Settings.DefaultPricePointKey;
+			decimal price = CalculateTieredPrice( product, quantity, pricePointKey );
+			return useSalePrice
+				? ApplyTieredSalePrice( price, product.ProductPricePoints, product.PriceSale, product.VariationsSum, product.KitBaseQuantityPriceMultiplier, quantity, pricePointKey )
+				: price;
 		}
 		#endregion
 
